The shot bonus pop-up starts above the ball's position on screen and always climbs a fixed distance from there. Nothing checks that path against the visible area. A ball near the top of the view can send the bonus off the screen, and a ball beyond a side never shows it at all, so the player misses the reward. Keep the whole pop-up path inside the screen by default, with adjustable room at the edges and more room for enlarged bonuses. It should be possible to turn this off. Shots comfortably in view must look as they do now.

The pop-up path comes from two additions. `startVec` is `scorePos` plus `showBonusMoveMin` upward, and `finalVec` is `startVec` plus `shotBonusMoveMax` upward. With the defaults of 100 and 300, the pop-up ends 400 units above the point that stands for the ball. Neither line asks where the edge of the view is, so the result is only good when the ball happens to have that much space above it and sits between the two sides.

Take a UI camera centred on the origin that sees 1080 by 1920 units, so x runs from -540 to 540 and y from -960 to 960. With `scorePos` at (0, 700) the pop-up starts at 800 and finishes at 1100, which is 140 units above the top edge. It leaves the view during the climb, just when it should be read. With `scorePos` at x = 600 it is off to the side from start to finish, because the movement is purely vertical.

I want the path corrected where it is built, before any animation receives it. The start and end are both known there, and the fade, scale and move steps can stay as they are. Correcting the position each frame while the pop-up moves would fight the easing and make it stick against the edge. Lowering `shotBonusMoveMax` would help the top edge a little, but it would weaken the effect for every shot and do nothing for the sides.

Clamping the two points independently is the obvious short version, but it has an ugly case: when both points lie above the limit they collapse onto the same spot and the climb disappears. So I first bring the start inside and carry the end along by the same shift. Then I measure how far the end overshoots and pull both points back by that amount. The travel survives whenever it fits. If it is longer than the room available, the start is clamped once more and the climb gets shorter, which is the only sensible outcome left.

The limits are easiest to express in viewport coordinates, where the view runs from 0 to 1 on both axes whatever the resolution. `WorldToViewportPoint` and `ViewportToWorldPoint` on `cameraUI` do the conversion, and leaving the z value alone keeps the point at its depth from that camera. The margin is a `Vector2` fraction of width and height, 0.15 and 0.1 by default, measured to the pop-up's position and not to its outline. An unusually wide pop-up may need a larger value, which is why the field is public like the other shot parameters.

Size matters too. `scaleMax` is multiplied by `extraScale`, and the game controller passes a `perfectBonusScale` for one kind of bonus. A bigger pop-up reaches further from its position, so I multiply the margin by the same factor. I limit each side to the range 0 to 0.5. At 0.5 the lower and upper limits meet at the centre, and beyond that they would cross and the clamp would have no meaningful range.

With the example camera and an `extraScale` of 1, the vertical limit is 768 and the horizontal one is 378. The ball at (0, 700) now gives an end of 768 and a start of 468, so the full 300 units of climb remain. The ball at x = 600 gets its pop-up at x = 378. With an `extraScale` of 1.5 the margins become 0.225 and 0.15, and the limits tighten to 297 and 672. A ball at the origin still goes from 100 to 400.

That last case should be exact, not merely close. Converting to viewport space and back can disturb the last digits of a float, so the clamp returns the original vector when neither coordinate needed changing. The shift and the overshoot are then zero and both points keep their values. Shots that end inside the view but within the margin do move slightly, and that is the intended price of having a margin.

There is a knock-on effect for the score. The callback hands `pos` to `spawnScoreDeltaEffect`, so a pulled-in pop-up also moves the place where the delta effect begins. I think that is right, since the effect should leave from where the player saw the bonus, and I note it beside the call. The amount and the `startCollecting` call are unaffected. Existing callers compile unchanged because no public signature changes, and setting `shotBonusKeepOnScreen` to false skips the correction entirely.

A test should pin down the central ball with an identical path, the high ball with its climb preserved, the ball beyond one side, and a travel longer than the free height, where both ends must stay within the limits. It should also check that a larger `extraScale` tightens the limits and that the switch restores the plain path. I assume `Anims.move` takes world positions, as the present values suggest; that is probably so, but worth confirming in a scene.

@@ -1,8 +1,10 @@
 /*
  * Extends the game timer view with a floating pop-up for shot bonuses. setScoreWithShotBonus
  * records the new score at once but defers the score effects. spawnShotBonusEffect places a pooled
- * pop-up over the ball's screen position, scales it up and moves it upward. When it finishes, it
- * calls back with the text's position, which is where the delta effect and collection start.
+ * pop-up over the ball's screen position, scales it up and moves it upward. By default the path is
+ * pulled in from the screen edges, so a ball near or past an edge still shows its bonus. When it
+ * finishes, it calls back with the text's position, which is where the delta effect and collection
+ * start.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	// Shot Params
 	public float showBonusMoveMin = 100f;
 	public float shotBonusMoveMax = 300f;
+	// Pulls the pop-up's path inside the UI camera's view.
+	public bool shotBonusKeepOnScreen = true;
+	// Fraction of the view's width and height kept free at each edge, measured to the pop-up's
+	// position. Multiplied by the extra scale of the bonus.
+	public Vector2 shotBonusScreenMargin = new Vector2(0.15f, 0.1f);
 	public float shotBonusDelayMin = 0.25f;
 	public float shotBonusScaleTime = 1f;
 	public Anims.Modes shotBonusScaleMode = Anims.Modes.Spring;
@@ -33,6 +40,7 @@
 			(pos)=>{ 
 				if (snaps != scoreSnaps)
 					return;
+				// Starts where the pop-up was seen, which can be away from the ball near an edge.
 				spawnScoreDeltaEffect(delta, pos, ScoreDeltaStyle.Default);
 				startCollecting(delta);				
 			});
@@ -104,6 +112,8 @@
 		// Calc paths
 		Vector3 startVec = scorePos + (Vector3.up * showBonusMoveMin);
 		Vector3 finalVec = startVec + (Vector3.up * shotBonusMoveMax);
+		if (shotBonusKeepOnScreen)
+			keepShotBonusOnScreen(ref startVec, ref finalVec, extraScale);
 
 		var scaleMax = bonusAnimScaleMax * extraScale;
 
@@ -127,4 +137,38 @@
 			StartCoroutine(Anims.scale(xform, scaleMax, 0f, shrinkTime, fadeOutDelay, Anims.Modes.EaseIn, ()=>{ go.Deactivate(); } ));
 		}));
 	}
+
+	// Shifts the path as a whole, so the pop-up keeps its full travel wherever the view has room.
+	private void keepShotBonusOnScreen(ref Vector3 startVec, ref Vector3 finalVec, float extraScale)
+	{
+		// A bigger pop-up reaches further from its position, so it needs wider margins. At 0.5 the
+		// limits meet in the centre of the view.
+		Vector2 margin = shotBonusScreenMargin * extraScale;
+		margin.x = Mathf.Clamp(margin.x, 0f, 0.5f);
+		margin.y = Mathf.Clamp(margin.y, 0f, 0.5f);
+
+		// Bring the start inside and carry the end along
+		Vector3 shift = clampShotBonusPos(startVec, margin) - startVec;
+		startVec += shift;
+		finalVec += shift;
+
+		// Pull both back by whatever the end overshoots
+		Vector3 overshoot = finalVec - clampShotBonusPos(finalVec, margin);
+		finalVec -= overshoot;
+		// Only shortens the travel when it is longer than the free part of the view.
+		startVec = clampShotBonusPos(startVec - overshoot, margin);
+	}
+
+	private Vector3 clampShotBonusPos(Vector3 worldPos, Vector2 margin)
+	{
+		Vector3 viewPos = cameraUI.WorldToViewportPoint(worldPos);
+		float x = Mathf.Clamp(viewPos.x, margin.x, 1f - margin.x);
+		float y = Mathf.Clamp(viewPos.y, margin.y, 1f - margin.y);
+
+		// Already inside: skip the conversion back, which could change the position slightly.
+		if (x == viewPos.x && y == viewPos.y)
+			return worldPos;
+
+		return cameraUI.ViewportToWorldPoint(new Vector3(x, y, viewPos.z));
+	}
 }
